A creep task holds two retardation-time bounds and a density per decade, but it cannot say what they amount to. Each bound can be automatic or stored independently of the other, so the lower one can end up at zero or above the upper one, and nothing in the task shows it.

Callers should be able to read whether the effective bounds form a usable logarithmic range and, if not, why. They should also get how many decades it covers and how many evenly spaced times, both ends included, the density needs; both are zero when unusable. Changing a creep setting that affects these values should announce them. Existing values and saved files stay unchanged.

The creep task stores a density, RetardationTimesPerDecade, and two bounds. Each bound getter picks between a derived number and a stored one: the lower bound reads as StartTime * 0.8 while its flag is set, and the upper bound reads as 1.2 * EndTime while its own flag is set. The setters only store a value. None of them relates one bound to the other, or the density to the width of the range.

That matters because the two flags are independent. With EndTime at 100 and the upper flag set, the upper bound reads 120. If the lower flag is off and the stored lower bound is 200, the pair is 200 to 120, which runs backwards. Each property looks reasonable by itself, and only the pair is wrong. The present code accepts this and offers nothing a caller can ask about it.

The second weak case needs no stored value at all. A task with StartTime 0 and the lower flag set has a derived lower bound of 0 * 0.8, which is 0. A density expressed per decade only makes sense on a logarithmic scale, and zero has no position there. The automatic setting, which a user would expect to be the safe one, can therefore produce a bound that cannot be divided into decades.

I want the task to answer three questions: is the range usable, how wide is it, and how many times does the density imply. These belong on the task itself, because it is the only place that knows the effective bounds after the flags are applied. A view that worked from the stored numbers would get the automatic case wrong, so I read the public bound properties and leave the flag logic where it is.

For the first question a boolean is too thin. A zero lower bound and a reversed pair call for different corrections, so an enumeration with one member per broken rule is more useful. RetardationRangeState checks first that both bounds are finite, then that the lower one is positive, then that the upper one is strictly greater. That order gives a pair breaking several rules one predictable answer, and it keeps not-a-number values away from comparisons that would quietly be false.

I considered rejecting or correcting bad bounds in the setters, and I decide against it. The bounds arrive one at a time, so a new lower bound is often briefly above the old upper one before its partner is assigned. The GiD import, for instance, switches the lower flag off and sets the lower bound before it touches the upper pair. A setter that threw or clamped would break that legitimate sequence, whereas a state computed on reading simply settles once both values are in place.

The width is the difference of the two base-ten logarithms. Dividing first and taking one logarithm is mathematically the same, but the quotient can overflow when the lower bound is extremely small, while the difference of two logarithms stays finite for any finite positive bounds. When the state is anything other than Valid, RetardationRangeDecades returns 0, so no caller receives infinity or not-a-number.

RetardationTimesCount turns the width into a number of times. It takes the fewest equal logarithmic steps that are no wider than the density allows, and adds one because both bounds count. A usable range always has at least one step, so it never reports fewer than two times. A density of zero or less gives 0, as does an unusable range. This is a figure derived from the settings; whether the solver places its times in exactly this way still has to be checked, so the comment describes the rule and makes no promise about the solver.

Take StartTime 10, EndTime 100, both flags set and a density of 2. Today the bounds read 8 and 120 and that is all the task says. With the new properties the state is Valid, the width is log10(15), about 1.176 decades, and twice that is about 2.35, which rounds up to three steps and therefore four times. For the reversed pair of 200 and 120, the bounds still read exactly as they do now, while the state is BoundsNotIncreasing and both figures are 0.

Rounding up needs some care. A range of exactly four decades at density 2 should give eight steps and nine times, but a logarithm can come out a hair above its exact value, and a bare ceiling would then add a spurious step. Subtracting a tolerance of 1e-9 of a step absorbs that noise, and it is far too small to matter to any range a person would enter. I return the count as a long, because the density is an int and its product with several hundred decades can exceed the int range.

Computed properties are only useful to a bound view if changes are announced. The flag setters already use the result of SetProperty to gate a RaisePropertyChanged call for the dependent bound, so I follow the same pattern. A small private method announces all three values, and both flag setters call it after their existing notice. The density affects only the count, so its setter announces just that one.

The bound setters need one more condition. While a flag is set, assigning the stored bound does not alter what the getter returns, so the effective range has not moved and announcing it would be noise. I therefore raise the range notices only when the stored value really changed and the flag is off. SetProperty still runs first in every case, so storing a hidden value works as it does today. The view model forwards its bound and flag values to these setters, so it gets the extra notices with no change to its own code.

One limit remains. The derived bounds also move with StartTime and EndTime, and those do not belong to the setters I am touching. The new values are computed on every read, so they are never stale when asked for, but a view that shows them live probably has to refresh when the start or end time changes, just as it would for the automatic bounds themselves. I prefer to leave that alone over guessing how the base task announces its times.

Tests should pin down the automatic example with its four times, the reversed pair, the zero start time, equal bounds, a non-finite bound, and a density of zero. The four-decade range at density 2 guards the rounding. For notices, a test should show that toggling a flag announces the three values, that assigning a bound announces them only while its flag is off, and that assigning the same value again announces nothing. Nothing here writes or reads a file, and the new properties have no setters, so saved projects are not affected.

@@ -24,6 +24,33 @@
 
 namespace AtenaStudio.Preprocessor.Data.AnalyticModel
 {
+    /// <summary>
+    /// Tells whether the effective retardation bounds of a creep task span a range that can be
+    /// divided on a logarithmic time scale and, if they do not, which rule they break first.
+    /// </summary>
+    public enum RetardationRangeStates
+    {
+        /// <summary>
+        /// Both bounds are finite, the lower one is positive and the upper one lies above it.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// At least one bound is infinite or not a number.
+        /// </summary>
+        BoundNotFinite,
+
+        /// <summary>
+        /// The lower bound is zero or negative, so it has no place on a logarithmic scale.
+        /// </summary>
+        LowerBoundNotPositive,
+
+        /// <summary>
+        /// The upper bound is equal to the lower bound or lies below it.
+        /// </summary>
+        BoundsNotIncreasing
+    }
+
     [SerializeName("AmTaskCreep")]
     [ClassDisplayString("Creep task")]
     public sealed class AmTaskCreep : AmTask
@@ -78,7 +105,12 @@
         public int RetardationTimesPerDecade
         {
             get { return _retardationTimesPerDecade; }
-            set { SetProperty(ref _retardationTimesPerDecade, value); }
+            set
+            {
+                // The density has no influence on the range itself, only on the count.
+                if (SetProperty(ref _retardationTimesPerDecade, value))
+                    RaisePropertyChanged(nameof(RetardationTimesCount), true);
+            }
         }
 
         public bool RetardationTimesFromAutomatic
@@ -89,7 +121,10 @@
                 // SetProperty's result gates the notice, so only a real change of the flag tells
                 // listeners that the derived RetardationTimesFrom may now differ.
                 if (SetProperty(ref _retardationTimesFromAutomatic, value))
+                {
                     RaisePropertyChanged("RetardationTimesFrom", true);
+                    raiseRetardationRangeChanged();
+                }
             }
         }
 
@@ -100,7 +135,13 @@
             // With the flag set and StartTime 10, the lower bound reads as 10 * 0.8 = 8, whatever
             // was stored.
             get { return _retardationTimesFromAutomatic ? StartTime * 0.8 : _retardationTimesFrom; }
-            set { SetProperty(ref _retardationTimesFrom, value); }
+            set
+            {
+                // While the flag is set the stored bound is hidden, so storing a new one does not
+                // move the effective range.
+                if (SetProperty(ref _retardationTimesFrom, value) && !_retardationTimesFromAutomatic)
+                    raiseRetardationRangeChanged();
+            }
         }
 
         /// <summary>
@@ -119,7 +160,10 @@
                 // Same pattern as the lower bound: RetardationTimesTo is re-announced only when
                 // this flag actually changes.
                 if (SetProperty(ref _retardationTimesToAutomatic, value))
+                {
                     RaisePropertyChanged("RetardationTimesTo", true);
+                    raiseRetardationRangeChanged();
+                }
             }
         }
 
@@ -129,7 +173,68 @@
         {
             // With the flag set and EndTime 100, the upper bound reads as 1.2 * 100 = 120.
             get { return _retardationTimesToAutomatic ? 1.2 * EndTime : _retardationTimesTo; }
-            set { SetProperty(ref _retardationTimesTo, value); }
+            set
+            {
+                // As for the lower bound, a hidden stored value does not move the range.
+                if (SetProperty(ref _retardationTimesTo, value) && !_retardationTimesToAutomatic)
+                    raiseRetardationRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Judges the effective bounds, derived or stored, as a pair. Each bound has its own
+        /// automatic flag, so a stored bound may well cross a derived one.
+        /// </summary>
+        public RetardationRangeStates RetardationRangeState
+        {
+            get
+            {
+                var lower = RetardationTimesFrom;
+                var upper = RetardationTimesTo;
+
+                if (double.IsNaN(lower) || double.IsInfinity(lower) || double.IsNaN(upper) || double.IsInfinity(upper))
+                    return RetardationRangeStates.BoundNotFinite;
+
+                if (lower <= 0)
+                    return RetardationRangeStates.LowerBoundNotPositive;
+
+                return upper > lower ? RetardationRangeStates.Valid : RetardationRangeStates.BoundsNotIncreasing;
+            }
+        }
+
+        /// <summary>
+        /// Number of decades between the effective bounds, or 0 when they form no valid range.
+        /// </summary>
+        public double RetardationRangeDecades
+        {
+            get
+            {
+                if (RetardationRangeState != RetardationRangeStates.Valid)
+                    return 0;
+
+                // The quotient of the bounds could overflow, the difference of logarithms cannot.
+                return Math.Log10(RetardationTimesTo) - Math.Log10(RetardationTimesFrom);
+            }
+        }
+
+        /// <summary>
+        /// Number of times, both bounds included, that divide the range into equal logarithmic
+        /// steps no wider than RetardationTimesPerDecade allows. It is 0 when the range is not
+        /// valid or the density is not positive.
+        /// </summary>
+        public long RetardationTimesCount
+        {
+            get
+            {
+                if (RetardationTimesPerDecade <= 0 || RetardationRangeState != RetardationRangeStates.Valid)
+                    return 0;
+
+                // The tolerance keeps rounding noise in the logarithms from adding a step to a
+                // range that is a whole number of steps wide.
+                const double stepTolerance = 1e-9;
+                var steps = Math.Ceiling(RetardationRangeDecades * RetardationTimesPerDecade - stepTolerance);
+                return (long)Math.Max(1.0, steps) + 1;
+            }
         }
 
         public int SampleTimesPerDecade
@@ -164,6 +269,19 @@
             base.SetDefault();
 
             this.SetDefaultValues(AmTaskConstants.DefaultValuesCreep);
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Announces every value that is computed from the pair of effective retardation bounds.
+        /// </summary>
+        private void raiseRetardationRangeChanged()
+        {
+            RaisePropertyChanged(nameof(RetardationRangeState), true);
+            RaisePropertyChanged(nameof(RetardationRangeDecades), true);
+            RaisePropertyChanged(nameof(RetardationTimesCount), true);
         }
 
         #endregion
